A role's list of module-access entries should let you find an entry by its module, by the module's Id, or by another entry for the same module, as the class comment promises. Today only a search by the module itself reliably matches. Searching by the Id probably finds nothing, and a second entry for a module the role already covers is not recognised as a duplicate, so the same module can end up twice in a role. Entries for the same module should count as equal, the Id search should work, and hashed lookups by module should agree with that equality.

SysRolesModulosRel.Equals matches in two cases. The first is the same instance. The second is when Modulo is set and Modulo.Equals(obj) returns true. So whether a rel matches anything other than itself depends entirely on what the module's own Equals accepts. That is the base DTO equality, which lives outside this class and which I do not plan to touch. For a SysModulos argument this works, and that covers the usual search by module.

For the other two documented cases, the answer comes from a method that was never written with them in mind. Take the module's Id. A Guid goes into Modulo.Equals, and a DTO's Equals probably does not treat a bare Guid as equal to itself. So a search by Id, which the class summary promises, probably returns nothing. Now take another rel. Modulo.Equals(otherRel) asks the module whether it equals a rel, which is a different entity with its own Id. That is probably false too.

The second gap matters more in practice. The roles screen builds a new rel, sets rel.Rol to the current role, sets EsVisible from its checkbox and copies EsSoloLectura into the read-only checkbox. If a duplicate check on RolesModulosRel searches with that new rel, it misses an existing rel for the same module. The role then ends up with two entries for one module, each possibly with different visibility and read-only flags. Which one wins afterwards is undefined.

An example shows both gaps. Let module M have Id SysModulos.ID_CLIENTES, and let rels A and B both have Modulo = M. Today A.Equals(B) is false, because the references differ and M.Equals(B) is probably false. Likewise A.Equals(SysModulos.ID_CLIENTES) is probably false. After the fix both calls return true. A.Equals(M) stays true, as before. A.Equals(SysModulos.ID_DATOSPOSTALES) stays false.

The fix stays inside this class. Equals keeps the reference check first. If Modulo or obj is null, it returns false, so a rel with a null Modulo still only matches itself, as the old code did. For another SysRolesModulosRel, it compares the two modules with Modulo.Equals(otherRel.Modulo), so that module equality keeps whatever meaning the DTO base gives it. A different other-side module, or a null one, gives false. For a Guid, it compares against Modulo.Id. The module Id is a Guid, which the licence limiter's comparisons against the fixed SysModulos Ids show. Anything else still goes to Modulo.Equals(obj), so the module case and any other behaviour the base already has stay exactly as they are.

I also considered giving SysModulos an Equals override that recognises rels, so that the match would be symmetric. That would change equality for every module everywhere modules are compared, including the licence code. The class comments already say the match is one-sided, and searches in the role's list call Equals on the rel. Keeping the change on the rel side is narrower and fixes the list searches.

There is one edge case in the Guid branch: Guid.Empty. A module that has not been saved may still carry an empty Id. Letting Guid.Empty match would make a search for "no Id" hit every rel whose module is still new. So the Guid branch only matches when the Guid is not empty. If two rels both point to unsaved modules, they are compared through Modulo.Equals, not by their empty Ids, so two distinct new modules are not merged by accident.

GetHashCode has to follow. Once two different rels for the same module are equal, keeping base.GetHashCode(), which is probably per entity, breaks the hash contract. Two equal rels would likely land in different buckets. Returning Modulo.GetHashCode() when Modulo is set fixes that. It also makes a rel share its module's hash, so hashed lookups by module now work, which the old comment said they did not. A rel with a null Modulo keeps the base hash, consistent with it only equalling itself. A search by Id still only works through direct Equals calls, because a Guid's hash need not match the module's hash. The comment must say so.

One consequence is that a rel's hash now changes when Modulo is assigned. A rel placed in a hashed collection before its module is set would get lost there. The screen code appears to set up the rel before it is stored, but that still has to be checked. Since EntityList is probably list-based, the list searches themselves are not affected.

The header comment and the class summary both describe the matching rules. I will update them to name the rel-to-rel case and the empty-Id exception. I will also rewrite the comments inside Equals and GetHashCode, because their present wording ("only ... not for hashed lookups") becomes false. A test should cover the following. Two rels with the same module are equal and have equal hash codes. A rel equals its module's Id. A rel does not equal Guid.Empty, even when its module's Id is empty. A rel with a null Modulo equals only itself. A rel still equals its module, while the module does not equal the rel.

@@ -2,7 +2,8 @@
  * Defines the system entities: the application, users, roles and modules. A user holds a list of
  * roles. A role holds an owned list of SysRolesModulosRel entries, each linking the role to a
  * module with visibility and read-only flags. A module holds a list of SysModulosDTO entries.
- * SysRolesModulosRel overrides Equals so that searches in a role's list can match it by module.
+ * SysRolesModulosRel overrides Equals so that searches in a role's list can match it by module,
+ * by the module's Id, or by another SysRolesModulosRel for the same module.
  */
 using System;
 using JA.Framework.Authorizations;
@@ -61,8 +62,9 @@
     }
 
     /// <summary>
-    /// A role's access to a module. In its role's list it is found by the module, or the module's
-    /// Id, as well as by itself.
+    /// A role's access to a module. In its role's list it is found by the module, the module's
+    /// non-empty Id, or another rel for the same module, as well as by itself. Two rels for the
+    /// same module are therefore equal, which lets a role hold at most one entry per module.
     /// </summary>
     public class SysRolesModulosRel : DTOBase
     {
@@ -73,18 +75,34 @@
 
         public override bool Equals(object obj)
         {
-            // This instance matches itself, or any obj that its Modulo reports as equal. With a
-            // null Modulo, only the same instance matches. The match is one-sided:
+            // This instance matches itself, another rel whose Modulo equals its Modulo, the
+            // non-empty Id of its Modulo, or any other obj that its Modulo reports as equal.
+            // With a null Modulo, only the same instance matches. The match is one-sided:
             // module.Equals(rel) runs the module's own Equals, not this one.
-            return ReferenceEquals(this, obj) || (Modulo != null && Modulo.Equals(obj));
+            if (ReferenceEquals(this, obj))
+                return true;
+            if (Modulo == null || obj == null)
+                return false;
+
+            SysRolesModulosRel otherRel = obj as SysRolesModulosRel;
+            if (otherRel != null)
+                return otherRel.Modulo != null && Modulo.Equals(otherRel.Modulo);
+
+            if (obj is Guid)
+            {
+                Guid id = (Guid)obj;
+                return id != Guid.Empty && Modulo.Id == id;
+            }
+
+            return Modulo.Equals(obj);
         }
 
         public override int GetHashCode()
         {
-            // The hash comes from the base, not from Modulo, so a rel and its module need not
-            // share a hash code. The module match only works for searches that call Equals
-            // directly, not for hashed lookups.
-            return base.GetHashCode();
+            // With a Modulo, the hash is the module's, so equal rels and a rel and its module
+            // share a hash code and hashed lookups by module work. The match by Id only works
+            // for searches that call Equals directly. Without a Modulo, the base hash is kept.
+            return Modulo != null ? Modulo.GetHashCode() : base.GetHashCode();
         }
     }
 }
